The PVP mercenary screen slides its views in but has no way to slide them out, so leaving the screen can only cut the views off. Closing code should be able to call PlayExitAnimation, passing an optional callback. The views should go back the way they came and end up hidden, InTweening should stay true meanwhile, and the callback should run once they are gone.

Sequences must also stop overlapping. Today a second StartAnimation leaves the first one running, so InTweening clears too early and the end message can go out twice. Only the latest sequence should count.

PVPMercenaryContainer only knows how to arrive. StartAnimation puts the views at their start positions, hides them and starts ButtonsAnimation. The opposite movement doesn't exist, so whoever closes the screen can only switch it off. The start positions are also exactly where an exit should end: the back button at x -152, the bottom view at y -10 and the center view at x 1200. Everything an exit needs is already here except the sequence itself.

Adding a second sequence makes an existing weakness more serious. StartAnimation starts its coroutine without stopping one that may already be running. The mercenary launch button calls StartAnimation on the live instance, and the component also appears to play the entry by itself when it starts, so two runs can probably overlap already. With an exit added, an unfinished entry could bring the views back in while they are meant to be leaving.

The overlap is easy to work through with the documented timing of 1.9 seconds when IsButtonAnimationShows is set. Suppose StartAnimation runs at 0 and again at 1.0. At present the first run still reaches its end, broadcasts MSG_PVPMATCH_MS_ANIMATION_END and sets InTweening to false at 1.9, although the second run lasts until 2.9. For that last second the flag is wrong, and the message goes out twice. The mercenary selection code checks InTweening before it acts, so the flag matters. With the first run stopped, there is one message and the flag clears once, at 2.9.

I stop the old run with StopAllCoroutines in both public entry points. Keeping a handle to the current coroutine would also work, but this component only uses coroutines for these sequences, so a handle would be one more piece of state to keep in step. Ignoring a second StartAnimation while InTweening is true would be worse, because a caller asking for the entry again today gets the views reset and the sequence replayed, and that should continue to work.

The exit mirrors the entry in reverse. The back button and bottom view leave together over 0.3 seconds, then the center view over another 0.3, so from the fully shown state it takes 0.6 seconds. It then calls ResetButtonsPosition, which snaps the views to their exact start positions and deactivates them. The tweens and the reset must agree on those positions, so I give the three vectors names and use them in both places. The values don't change.

The exit can also begin when not everything is on screen. Each step therefore checks activeSelf first. If only CenterView is active, the first step is skipped and the exit takes 0.3 seconds. If nothing is active, which is also the case when IsButtonAnimationShows is off, there is nothing to wait for, and the callback runs before PlayExitAnimation returns. One check on BackButton covers BottomView too, since the entry brings the two in together.

To report completion I prefer a callback to a new Messenger message. A message would need listeners to be registered, and some messenger implementations complain when nobody is listening; whether this one does would have to be checked. A callback goes straight to the code that asked for the exit, and it may be null. I clear InTweening before invoking it, so a callback that immediately calls StartAnimation doesn't have its fresh flag overwritten by the sequence that is just finishing.

Interruption needs a clear rule: a replaced sequence never reports its end. If StartAnimation comes in during an exit, the exit's callback is dropped, because the screen is staying. If PlayExitAnimation is called twice in quick succession, the views continue from where they are and only the second callback runs. An interrupted entry likewise sends no end message unless it had already done so. Deactivating the object midway still stops the coroutine and leaves InTweening true, as it does now, so closing code should deactivate the screen from the callback and not before it.

A test should pin down three things. Two StartAnimation calls one second apart must give one broadcast and keep InTweening true until the second run ends. An exit from the shown state must leave all three views inactive at (-152, 0, 0), (-12, -10, 0) and (1200, 0, 0), with the callback invoked once and InTweening already false at that moment. An exit with nothing shown must finish at once, with or without a callback.

@@ -2,7 +2,8 @@
  * Plays the entry animation of the PVP mercenary screen. The back button, bottom view and center
  * view are reset to their start positions and hidden, then a coroutine slides them in if
  * IsButtonAnimationShows is set. InTweening stays true for the whole sequence, and Messenger
- * announces the end of the slide-in.
+ * announces the end of the slide-in. PlayExitAnimation slides the visible views back out and hides
+ * them again. Only one sequence runs at a time: starting either one stops whatever is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public bool IsButtonAnimationShows = false;
     public bool InTweening = false;
+
+    // Where the views wait while hidden: the entry starts here and the exit ends here.
+    private static readonly Vector3 BackButtonHiddenPosition = new Vector3(-152, 0, 0);
+    private static readonly Vector3 BottomViewHiddenPosition = new Vector3(-12, -10, 0);
+    private static readonly Vector3 CenterViewHiddenPosition = new Vector3(1200, 0, 0);
 
     private void Awake()
     {
@@ -37,14 +43,25 @@
     public void StartAnimation()
     {
         ResetButtonsPosition();
+        StopAllCoroutines();
         StartCoroutine(ButtonsAnimation());
+    }
+
+    /// <summary>
+    /// Slides the visible views out and hides them, then calls onFinished, which may be null.
+    /// onFinished is not called if another sequence is started before the exit is over.
+    /// </summary>
+    public void PlayExitAnimation(System.Action onFinished)
+    {
+        StopAllCoroutines();
+        StartCoroutine(ExitAnimation(onFinished));
     }
 
     void ResetButtonsPosition()
     {
-        BackButton.transform.localPosition = new Vector3(-152, 0, 0);
-        BottomView.transform.localPosition = new Vector3(-12, -10, 0);
-        CenterView.transform.localPosition = new Vector3(1200, 0, 0);
+        BackButton.transform.localPosition = BackButtonHiddenPosition;
+        BottomView.transform.localPosition = BottomViewHiddenPosition;
+        CenterView.transform.localPosition = CenterViewHiddenPosition;
         BackButton.SetActive(false);
         BottomView.SetActive(false);
         CenterView.SetActive(false);
@@ -54,6 +71,7 @@
     /// With the flag set the sequence lasts 0.8 + 0.5 + 0.3 + 0.3 = 1.9 seconds: the center view
     /// slides from x 1200 to 90, then the back button from x -152 to 0 and the bottom view from y
     /// -10 to 30. Without the flag the views stay hidden and InTweening clears after 1.1 seconds.
+    /// If another sequence replaces this one, InTweening stays true until that one is over.
     /// </summary>
     IEnumerator ButtonsAnimation()
     {
@@ -74,4 +92,31 @@
         yield return new WaitForSeconds(0.3f);
         InTweening = false;
     }
+
+    /// <summary>
+    /// The entry in reverse: the back button and bottom view leave first, then the center view,
+    /// 0.3 seconds each. A step whose views are not showing is skipped.
+    /// </summary>
+    IEnumerator ExitAnimation(System.Action onFinished)
+    {
+        InTweening = true;
+        if (BackButton.activeSelf)
+        {
+            TweenPosition.Begin(BackButton, 0.3f, BackButtonHiddenPosition);
+            TweenPosition.Begin(BottomView, 0.3f, BottomViewHiddenPosition);
+            yield return new WaitForSeconds(0.3f);
+        }
+        if (CenterView.activeSelf)
+        {
+            TweenPosition.Begin(CenterView, 0.3f, CenterViewHiddenPosition);
+            yield return new WaitForSeconds(0.3f);
+        }
+        ResetButtonsPosition();
+        // Cleared before the callback, which may start the entry again.
+        InTweening = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
 }
